Reaching the win trigger can set off more than one outcome. When the scary state holds and the player is not angry, the normal win sequence starts and the death scene loads straight after it. In debug hell mode, once the unlock line ends, the scene load is requested again every frame rather than once. In purgatory mode, every new entry into the trigger calls Win again. Each entry should resolve to exactly one outcome, and each ending should start once and finish once. The game-over case should never start the win sequence first.

Right now the trigger handler is two independent decisions stacked on top of each other. The first `if` is the normal ending: the player, not yet `ok`, `gc.finale`, at least one exit, and neither `gc.debughellmode` nor `gc.purgatorymode`. After it, a separate `if`/`else if` chain starts. That chain holds the scary game-over check, then the debug ending, then the purgatory ending. The existing comment above the scary check says this outright: it is not chained to the normal branch, so it still runs on an entry where the normal branch has just run.

That is the first real problem. Take an entry where `gc.finale` is true, `gc.exits` is 1, `gc.scary` is true and `gc.angry` is false, with both debug flags off. Today the normal branch sets `ok`, shows hai, plays the closing line and does the rest of its win work. The scary check then also matches, writes "your stupidity" as the killer and calls `SceneManager.LoadScene(3)`. The player gets the start of a win and a game over from the same collision. The win side effects have already happened by the time the death scene loads, and that is plainly not intended.

The second problem is in `Update`. Only the normal path sets `ok1`. The debug path checks `ok && !haitlak.isPlaying && !ok1 && gc.debughellmode` and never sets `ok1`. Once the debugunlocked clip stops, `SceneManager.LoadScene(1)` is therefore requested on every frame until the scene actually switches. That is harmless only by luck. The comment even claims `ok1` makes things run once, but that is true for one of the two branches only.

The third problem is purgatory. That branch calls `gc.Win()` directly and never sets `ok`. Its own guard checks `!ok`, which stays true, so leaving and re-entering the trigger, or a second collider named Player, calls `gc.Win()` again. With `gc.exits` at 2 and purgatory on, two entries mean two Win calls today.

All three come from the same cause. The script tracks "an ending has started" and "the ending has finished" with two loosely used bools, and each branch updates them differently or not at all. I want a single record of which ending is running. A small private enum with None, Normal, Debug and Purgatory does that, plus one `finished` flag. The handler and `Update` can then both work from that record instead of re-reading the game flags and hoping they agree.

For the handler, I first bail out when the collider is not named Player. Every branch checked this separately, so the behaviour is the same and the later conditions get shorter. Next comes the scary check, and it now returns after queuing the death scene. `LoadScene` does not stop the rest of the method, so without the return the endings below could still start. Putting it first is what removes the double outcome. It keeps its old condition exactly, with no `ok` guard, so it still fires even after an ending has begun, as it can today.

After that, one guard covers what every ending shares: no ending has started yet, and `gc.exits` is above zero. I write it as `gc.exits <= 0` to return early, which is the exact negation of the old `gc.exits > 0`. The three endings then become one `if`/`else if`/`else if` chain. Normal needs `gc.finale` with neither mode on. Debug needs `gc.debughellmode` without `gc.purgatorymode`. Purgatory needs `gc.purgatorymode` without `gc.debughellmode`. These are the old conditions minus the parts now handled above. When both modes are on, nothing happens, just as before. The normal branch records Normal and the debug branch records Debug where they used to set `ok`. The purgatory branch records Purgatory, marks itself finished at once and then calls `gc.Win()`, so the ending guard stops any later entry.

I considered keeping `ok` and `ok1` and just adding the missing assignments: set `ok1` in the debug branch of `Update`, and set `ok` in purgatory. That fixes two symptoms. But `Update` would still choose between Win and the scene load by reading `gc.debughellmode` live instead of knowing which ending it started, and the scary ordering would still need a restructure anyway. Once the handler is reorganised, a named ending state costs little and makes each branch say what it is.

I also considered moving the branch bodies into separate methods per ending. That would re-indent roughly ninety lines of subtitle and setup code without changing any of it, so I leave the bodies in place. Only the conditions and the line that marks the start change.

`Update` becomes a single early return: nothing started, already finished, or the line still playing. Past that point it sets `finished` and then acts on the recorded ending. Debug loads scene 1, and Normal calls `gc.Win()`. Purgatory never reaches this point because it is marked finished when it starts. That matches today, where purgatory never set `ok` and so `Update` ignored it. The old `Update` branched on `gc.debughellmode` at the moment the clip ended. The new one branches on the ending that actually started. Nothing probably flips that flag mid-line, so in practice the result is the same, and now it cannot drift.

A timing detail: `Update` still relies on `haitlak.isPlaying` being true from the frame `Play()` is called. That is the same assumption the current code makes, so the closing action still waits for the line. I also leave untouched the clip swap in the debug branch, the reset of `hailipsync.altSprites`, and the normal path relying on the clip set in `Start`.

`ok` and `ok1` are private, so removing them affects nothing outside this class. The public fields the scene setup assigns stay as they are: `gc`, `ac`, `normalsky`, `haitlak`, `postcompletionline`, `hai`, `hailipsync`, `isstorymode` and `giveachievements`. I rewrite the comments that would become false. The one claiming `ok1` limits Win to one run now describes `finished`. The one saying the scary check still runs after the normal branch goes away, replaced by a note that it is checked before any ending. The normal-ending comment drops the exit requirement, which the shared guard now carries.

What a test should pin down. An entry with finale, one exit, scary and not angry loads scene 3, leaves hai inactive and sets no ending. An entry with finale and one exit in normal play starts the line, and `gc.Win()` runs exactly once after the clip stops, however many frames pass. In debug hell mode with one exit, scene 1 is requested once after the debugunlocked clip stops. In purgatory with two exits, two trigger entries produce a single Win call. And with zero exits, no ending starts in any mode.

@@ -13,8 +13,16 @@
     public GameObject hai;
     public bool isstorymode;
     public bool giveachievements;
-    private bool ok;
-    private bool ok1;
+    // Which ending this trigger has started; None until the player first qualifies for one.
+    private enum Ending
+    {
+        None,
+        Normal,
+        Debug,
+        Purgatory
+    }
+    private Ending ending;
+    private bool finished;
     private void Start()
     {
         haitlak.clip = postcompletionline;
@@ -22,26 +30,47 @@
     }
     private void Update()
     {
-        // ok1 makes Win run only once after the closing line ends.
-        if(ok && !haitlak.isPlaying && !ok1 && !gc.debughellmode)
+        // finished makes the closing action run only once, after the closing line ends.
+        if(ending == Ending.None || finished || haitlak.isPlaying)
         {
-            ok1 = true;
+            return;
+        }
+        finished = true;
+        if(ending == Ending.Debug)
+        {
+            // The debug ending plays debugunlocked, and this scene loads once it ends.
+            SceneManager.LoadScene(1);
+        }
+        else if(ending == Ending.Normal)
+        {
             gc.Win();
-        }
-        else if(ok && !haitlak.isPlaying && !ok1 && gc.debughellmode)
-        {
-            // In debug hell mode the clip is debugunlocked, and this scene loads once it ends.
-            SceneManager.LoadScene(1);
         }
     }
     private void OnTriggerEnter(Collider other)
     {
-        // The normal ending requires the finale, at least one exit, and neither debug hell nor
-        // purgatory mode. haitlak still holds the postcompletionline clip set in Start.
-        if(other.name == "Player" && !ok && gc.finale && gc.exits > 0 && !gc.debughellmode && !gc.purgatorymode)
+        if(other.name != "Player")
+        {
+            return;
+        }
+        // Getting caught while scary and not angry is checked before any ending, so it never
+        // starts the win line or grants achievements right before the death scene loads.
+        if(gc.scary && !gc.angry && !gc.debughellmode && !gc.purgatorymode)
+        {
+            PlayerPrefs.SetString("killer", "your stupidity");
+            SceneManager.LoadScene(3);
+            return;
+        }
+        // Only one ending can start, only once, and every ending needs at least one exit.
+        if(ending != Ending.None || gc.exits <= 0)
+        {
+            return;
+        }
+        // The normal ending requires the finale and neither debug hell nor purgatory mode.
+        // haitlak still holds the postcompletionline clip set in Start.
+        if(gc.finale && !gc.debughellmode && !gc.purgatorymode)
         {
             gc.canpause = false;
-            ok = true;
+            ending = Ending.Normal;
             hai.SetActive(true);
             haitlak.Play();
             gc.sm.AddChained3DSubtitle(new string[]
@@ -83,17 +112,11 @@
             }
             RenderSettings.ambientLight = new Color32(255, 255, 255, 0);
         }
-        // Not chained to the branch above, so this check still runs when that branch has just run.
-        if(other.name == "Player" && gc.scary && !gc.angry && !gc.debughellmode && !gc.purgatorymode)
-        {
-            PlayerPrefs.SetString("killer", "your stupidity");
-            SceneManager.LoadScene(3);
-        }
-        else if(other.name == "Player" && !ok && gc.exits > 0 && gc.debughellmode && !gc.purgatorymode)
+        else if(gc.debughellmode && !gc.purgatorymode)
         {
             hailipsync.altSprites = false;
             gc.canpause = false;
-            ok = true;
+            ending = Ending.Debug;
             PlayerPrefs.SetInt("DebugMenuActive", 1);
             hai.SetActive(true);
             haitlak.clip = debugunlocked;
@@ -131,9 +154,12 @@
                 }
             }
         }
-        else if(other.name == "Player" && !ok && gc.exits > 0 && !gc.debughellmode && gc.purgatorymode)
+        else if(gc.purgatorymode && !gc.debughellmode)
         {
-            // Purgatory mode wins at once, with no closing line and no achievements.
+            // Purgatory mode wins at once, with no closing line and no achievements. Marking it
+            // finished keeps a second entry from calling Win again.
+            ending = Ending.Purgatory;
+            finished = true;
             gc.Win();
         }
     }
